The main weapon loader decides once, at construction, whether weapons sit on the bear arms mounts or in the hands. Each model is placed only as its load completes, so a character that draws or sheathes a weapon needs its weapon models built and loaded again just to change position. Let the stance of an existing loader be switched while it is in use. Weapons already loaded should move to the mounts of the new stance, and any still loading should arrive there. Shields are out of scope. Loaders that never switch must place weapons as they do today.

The stance is a private bool, beararms_, which the constructor sets and nothing later can change. The only code that reads it runs while a load completes, where it picks between a lookup by LodAttachType and the hand transforms. Once that has run, the model stays under whatever parent it was given. The limitation comes from placement being tied to completion, not from anything in the mounts themselves.

The program creates MainWeaponModelLoader in two variants, one with false and one with true. To change stance today, a caller needs the other variant and a fresh load of the same prefabs, although the right models already exist in the scene. Moving them only takes a new parent and new local values, so loading again is wasted work and probably leaves the hands empty for a moment.

The reason a finished model cannot simply be placed again is that its inputs are gone. Placement needs the model row, for its attach data, and the equipment row, for its ModelType. The model row is dropped from list_model_ at the end of completion and the equipment row is a local. RightWeaponModelList holds only models. So the loader has to remember, per model, the two rows it came from.

I keep them in a dictionary keyed by model, with a small private class holding both rows. Looking the equipment row up again through equipment_id_ is tempting, but PickupRequest overwrites that field from MainWeaponEquipmentId before the old models are destroyed. A switch in that gap would give the old sword the offsets of the new weapon. Keeping the row that was used at load time avoids this.

Another option is to work out both placements at completion and store the two transforms with their offsets. That performs lookups for a stance that may never be used, and it holds on to mount transforms the builder might replace in the meantime. Choosing the mount again from the rows asks the builder at the moment of the switch, which is also what a fresh load would do. It lets one routine serve both cases too, so the two cannot drift apart.

That routine is the existing placement code turned into AttachToMount, which takes the model and its rows. Completion puts the model in RightWeaponModelList, records the rows, calls AttachToMount and then consumes the request. ChangeBearArms sets the flag and calls the same routine for the models already present. Repeating a placement is safe: the parent is set with false for the world position argument, and position, rotation and scale are then assigned outright, so nothing accumulates over many switches.

Take a loader built with beararms false and two queued rows, where the first model has completed and the second is still loading. Under the present lines the first sits on a hand transform, the second will land on a hand as well, and no call can alter either. Under the new lines, ChangeBearArms(true) at that point moves the first model to the bear arms mount for its LodAttachType. The second reads the flag when it completes and goes straight to its own bear arms mount. RightWeaponModelList holds one model before and after the call and two once loading ends.

Calling ChangeBearArms(false) afterwards sends both models back to the hand transforms, with the same offsets the hand branch gives at load time, since the rows are the same objects. Calling it with the value already in force returns at once and touches no transform. That matters if a caller sets the stance every frame, or if something else is animating the weapon's local values.

A stance may have no mount for a row. Placement already skips a null attach_transform, and at load time the model then stays wherever it is. On a switch the same check means the weapon stays on its previous mount. I prefer that to detaching it, because a weapon in a slightly wrong place looks better than one left behind in the world. The comment at that check should say so, as the condition now covers two situations.

The walk goes over RightWeaponModelList and not over the dictionary. The list belongs to the builder, so another loader on the same builder may have filled or cleared it. A model with no rows here was not placed by this loader and is left alone, and an entry whose model has left the list is never reached. ModelDestroyRequest clears the dictionary together with the list, so rows do not outlive the models they describe. The shield loader derives from this class and overrides pickup, destruction and completion, so it records no rows here, and a switch on it moves nothing. The doc comment should limit the method to main weapons.

One ordering detail shifts: the model now joins RightWeaponModelList before its mount is looked up, not after. For a successful load the result is the same list and the same transforms. If a lookup were to throw, the model would already be in the list, so the next ModelDestroyRequest would still destroy it. The constructor and its default of false stay as they are, so both existing creation sites compile and begin in the stance they ask for. Whatever calls the switch from gameplay is separate work, and whether MainWeaponModelLoader is declared with a type that exposes the method still has to be checked.

Tests should pin down the switch in both directions, checking parent and local position, rotation and scale against a fresh load in the target stance. They should also cover a switch between two completions, a repeated call with the same value, a null mount that leaves the parent alone, and a model in RightWeaponModelList that this loader did not place. A last case should change the equipment id before destruction and confirm that the old model still gets the offsets of its own ModelType.

@@ -4,7 +4,8 @@
  * slot produces no loads. ModelDestroyRequest then destroys every model in RightWeaponModelList.
  * Each completed model is matched with the front queued row, which chooses between the bear arms
  * mounts and the hand transforms. The model is then added to RightWeaponModelList, whichever hand
- * it sits on.
+ * it sits on. The rows behind each model are kept with it, so ChangeBearArms can move the weapons
+ * already loaded between the two sets of mounts without loading them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,54 @@
 	public class CpCharacterModelBuilderAdapter_LoadEquipWeaponModel : CpCharacterModelBuilderAdapter_LoadEquipmentModel
 	{
 		/// <summary>
-		/// Set at construction. When true, weapons are placed by LodAttachType through the bear
-		/// arms lookups instead of by hand.
+		/// Set at construction and switched by ChangeBearArms. When true, weapons are placed by
+		/// LodAttachType through the bear arms lookups instead of by hand.
 		/// </summary>
 		private bool beararms_;
+
+		/// <summary>
+		/// The table rows a loaded weapon model came from. They decide its mount, and the request
+		/// queue no longer holds the model row when the mount has to be chosen again.
+		/// </summary>
+		private class WeaponRows
+		{
+			public ModelEquipmentTable.ModelEquipmentData ModelData;
+			public EquipmentTable.EquipmentData EquipmentData;
+		}
+
+		/// <summary>
+		/// Rows of the models that this loader has put in RightWeaponModelList.
+		/// </summary>
+		private Dictionary<Graphic.CpModel, WeaponRows> weapon_rows_ = new Dictionary<Graphic.CpModel, WeaponRows>();
 
 		public CpCharacterModelBuilderAdapter_LoadEquipWeaponModel(CpCharacterModelBuilder builder, bool beararms = false)
 		: base(builder)
 		{
 			beararms_ = beararms;
+		}
+
+		/// <summary>
+		/// Switches the main weapons between the bear arms mounts and the hands. Loaded models move
+		/// at once, and models still loading are placed for the new stance when they complete.
+		/// Shields are not moved.
+		/// </summary>
+		public void ChangeBearArms(bool beararms)
+		{
+			if(beararms_ == beararms)
+			{
+				return;
+			}
+			beararms_ = beararms;
+
+			foreach (Graphic.CpModel model in Builder.RightWeaponModelList)
+			{
+				// A model without rows was not placed by this loader, so it is left alone.
+				WeaponRows rows;
+				if(weapon_rows_.TryGetValue(model, out rows))
+				{
+					AttachToMount(model, rows);
+				}
+			}
 		}
 
 		protected override void PickupRequest()
@@ -53,15 +93,38 @@
 				GameObject.Destroy(model.gameObject);
 			}
 			Builder.RightWeaponModelList.Clear();
+			weapon_rows_.Clear();
 		}
 
 		protected override void OnComplete_LoadImpl_(Chopin.Graphic.CpModel model)
 		{
 			// The equipment row is looked up on every completion because its ModelType selects the
-			// hand offsets below.
+			// hand offsets. It is kept with the model, since equipment_id_ may already name another
+			// weapon when the stance changes.
 			EquipmentTable.EquipmentData equipment_data = GetMasterData().GetEquipmentInfoAtEquipmentId(equipment_id_);
 
 			ModelEquipmentTable.ModelEquipmentData model_data = list_model_[0];
+
+			WeaponRows rows = new WeaponRows();
+			rows.ModelData = model_data;
+			rows.EquipmentData = equipment_data;
+
+			Builder.RightWeaponModelList.Add(model);
+			weapon_rows_[model] = rows;
+			AttachToMount(model, rows);
+
+			// リクエスト分の消化
+			list_model_.Remove(model_data);
+		}
+
+		/// <summary>
+		/// Places a model on the mount that its rows select for the current stance. Used both when a
+		/// load completes and when the stance changes.
+		/// </summary>
+		private void AttachToMount(Chopin.Graphic.CpModel model, WeaponRows rows)
+		{
+			ModelEquipmentTable.ModelEquipmentData model_data = rows.ModelData;
+			EquipmentTable.EquipmentData equipment_data = rows.EquipmentData;
 
 			Transform attach_transform = null;
 			CpEquipmentBuilder.EquipmentTransform attach_transform_data = null;
@@ -86,7 +149,7 @@
 				}
 			}
 
-			Builder.RightWeaponModelList.Add(model);
+			// Without a mount the model stays where it is, which after a switch is its previous mount.
 			if (null != attach_transform)
 			{
 				model.transform.SetParent(attach_transform, false);
@@ -94,9 +157,6 @@
 				model.transform.localRotation = attach_transform_data.Rotation;
 				model.transform.localScale = attach_transform_data.Scale;
 			}
-
-			// リクエスト分の消化
-			list_model_.Remove(model_data);
 		}
 
 		protected override string GetPrefabName()
